The distribution board calculation factory picks the national standard only when DataPackageCulture is exactly "SE" or "DE". Values such as "de", "de-DE" or "sv-SE" plainly name Germany or Sweden, yet they silently produce the French service, so a board is calculated under the wrong rules with no sign of it.

Choose the Swedish or German standard for such culture names too, whatever their letter case and whether joined by a hyphen or an underscore. A stated region must win over the language, so "de-AT" stays French. Codes that match neither country, and null or empty values, must keep giving French.

CreateInstance switches directly on _optionsService.DataCultureInfo.DataPackageCulture, with one case for "SE", one for "DE" and a default that builds the French service. A C# string switch compares ordinally and respects case, so only those two exact strings leave the default. The summary above the method admits it: "de" and "de-DE" do not equal "DE" and so yield the French service.

That matters because the default is not a neutral fallback. It is a complete calculation service for another country's standard, returned through the same interface, and nothing in the method tells the caller that the code was not recognised. Given "de-DE", the user gets a calculation that probably looks normal but follows French rules. The property has "Culture" in its name, so a full culture name is a believable value for it. Whether any data package carries one today still has to be checked where the option service gets its data.

Upper-casing the string before the switch would be the smallest step, but it only covers "de" and "se". "de-DE" would still miss, and "sv" would miss as well, because the Swedish language code differs from the country code. Adding more case labels for every spelling would not scale either: "de-DE", "de_DE", "en-DE" and their case variants would each need a label, and the next market would need the same set again.

So I separate two questions that the switch mixes today: which standard a culture string means, and which service implements that standard. ResolveStandard answers the first and returns a small private enum; the switch answers the second and keeps its three branches. The constructor calls themselves do not change, nor does their argument order, which the comment above the Swedish branch warns about. I considered CultureInfo and RegionInfo for the parsing, but bare country codes such as "SE" are what the switch expects today, "SE" read as a language name is not Swedish, and how unknown names are treated depends on the platform. A plain split on '-' and '_' is predictable.

Countries and languages need separate tables. As a region, "SV" is El Salvador; as a language, "sv" is Swedish. A single table holding both would send "es-SV" to the Swedish standard, replacing one silent mistake with another. StandardsByCountry therefore holds "SE" and "DE", StandardsByLanguage holds "sv" and "de", and both compare with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the current thread.

The rule for names in several parts is that a region decides alone. An electrical standard belongs to a country and not to a language, so "de-AT" should not become German merely because German is spoken there. AT is not in the country table, and the result is French, as it is now. The reverse follows from the same rule: "en-DE" names Germany and moves from French to German. I think that is right, since the display language has no bearing on which rules an installation must meet.

Without a region, the first part is tried as a language and then as a country. That order lets "sv" and "de" resolve through the language table, while "SE" misses there and is found as a country. "DE" gives German through either table. The two values that work today therefore keep their result, which is the main compatibility point here. A lone "SV" does become Swedish; on its own it is ambiguous, and the language reading seems the more useful one for this program.

Taking the last part as the region would be simpler, but culture names can carry a script or a sort variant. "sv-Latn-SE" ends in its region, whereas "de-DE_phoneb" does not. FindRegion instead looks past the first part for the first one that is two characters long, which gives "SE" and "DE" respectively. A name such as "de-1996" has no such part, so it is treated as the language "de" and gives German.

Taking "de-DE" through the code shows the difference. Under the present switch it equals neither label, falls to default and builds the French service. Under the new lines it splits into "de" and "DE", FindRegion returns "DE", the country table gives German, and the German branch runs. "sv" goes from French to Swedish in the same way: there is no region, and the language table has an entry for it.

Null and empty input need care, because splitting introduces a failure that the switch does not have. A null string in the switch simply reaches default, whereas calling Split on null would throw. I replace null with an empty string and drop empty entries, so null, "" and even "-" yield no parts and return French before parts[0] is touched. A null DataCultureInfo still fails when it is dereferenced, just as it does now; that is a separate matter and I leave it alone.

Three comments become false and have to move with the code: the header that calls the match exact and case-sensitive, the summary with its "de" example, and the note on the default branch that tells a maintainer to add a case for a new market. After this a new market needs an enum member and table entries as well as a case, and the note should say so, otherwise someone adds a case that is never reached. The culture is still read on every call, so a change still takes effect on the next CreateInstance; the static tables hold only fixed mappings.

Tests should go through CreateInstance with a stubbed option service and check the concrete type returned. "SE" and "DE" pin the existing matches; "de", "de-DE", "de_DE", "sv", "sv-SE" and "sv-Latn-SE" pin the new ones. The negative cases matter just as much: "de-AT", "es-SV", "FR", null and "" must all give the French service. "es-SV" deserves its own test, since it is the case that would break quietly if somebody later merged the two tables.

@@ -1,11 +1,14 @@
 /*
  * Builds a new distribution board automatic calculation service on each call, choosing the
- * standard from the option service's DataPackageCulture string. The match is exact and
- * case-sensitive: "SE" gives the Swedish service, "DE" the German one, and any other value, null
- * included, gives the French one. Each branch passes the same fourteen dependencies in the same
- * order. Because the culture is read at call time and nothing is cached, a culture change takes
- * effect on the next CreateInstance call, and no calculation state carries over between calls.
+ * standard from the option service's DataPackageCulture string. The string may be a country code
+ * ("SE"), a language code ("sv") or a full culture name ("sv-SE", "sv_SE"), in any letter case.
+ * Sweden and Germany have their own services; any other value, null included, gives the French
+ * one. Each branch passes the same fourteen dependencies in the same order. Because the culture is
+ * read at call time and no service is cached, a culture change takes effect on the next
+ * CreateInstance call, and no calculation state carries over between calls.
  */
+using System;
+using System.Collections.Generic;
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
 using RenroFen.Models.Factory;
@@ -15,6 +18,31 @@
 {
 	public class DistributionBoardAutomaticCalculationServiceFactory : IDistributionBoardAutomaticCalculationServiceFactory
 	{
+		private enum CalculationStandard
+		{
+			French,
+			Swedish,
+			German
+		}
+
+		private static readonly char[] CultureSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Kept apart from the languages because the same letters can mean both: "SV" as a region
+		/// is El Salvador, "sv" as a language is Swedish.
+		/// </summary>
+		private static readonly Dictionary<string, CalculationStandard> StandardsByCountry = new Dictionary<string, CalculationStandard>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "SE", CalculationStandard.Swedish },
+			{ "DE", CalculationStandard.German }
+		};
+
+		private static readonly Dictionary<string, CalculationStandard> StandardsByLanguage = new Dictionary<string, CalculationStandard>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "sv", CalculationStandard.Swedish },
+			{ "de", CalculationStandard.German }
+		};
+
 		/// <summary>
 		/// Injected dependencies held only so they can be handed to the services built in
 		/// CreateInstance; the factory itself reads only the option service.
@@ -61,16 +89,16 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh instance each time; e.g. "de" or "de-DE" does not equal "DE" and so
-		/// yields the French service.
+		/// Returns a fresh instance each time; e.g. "DE", "de" and "de-DE" all yield the German
+		/// service, while "de-AT" yields the French one.
 		/// </summary>
 		public IDistributionBoardAutomaticCalculationService CreateInstance()
 		{
-			switch (_optionsService.DataCultureInfo.DataPackageCulture)
+			switch (ResolveStandard(_optionsService.DataCultureInfo.DataPackageCulture))
 			{
 				// Argument order must match the service constructor: the option service goes fifth
 				// here, not first as in this factory's constructor.
-				case "SE":
+				case CalculationStandard.Swedish:
 					return new DistributionBoardAutomaticCalculationSwedishStandardService(
 						_currentProjectService,
 						_projectService,
@@ -88,7 +116,7 @@
 						_projectRoomService);
 
 				// Same arguments, in the same order, as the Swedish branch above.
-				case "DE":
+				case CalculationStandard.German:
 					return new DistributionBoardAutomaticCalculationGermanStandardService(
 						_currentProjectService,
 						_projectService,
@@ -105,8 +133,9 @@
 						_projectStateService,
 						_projectRoomService);
 
-				// The fallback for every unmatched code, so a new market without its own case
-				// silently gets the French rules; add a case above to route it elsewhere.
+				// French is also what ResolveStandard gives for every unmatched code, so a new market
+				// silently gets the French rules until it has a CalculationStandard member, entries
+				// in the tables and a case above.
 				default:
 					return new DistributionBoardAutomaticCalculationFrenchStandardService(
 						_currentProjectService,
@@ -125,5 +154,42 @@
 						_projectRoomService);
 			}
 		}
+
+		/// <summary>
+		/// A region, when there is one, decides alone, because a standard belongs to a country and
+		/// not to a language. Without a region the first part is tried as a language, then as a
+		/// country.
+		/// </summary>
+		private static CalculationStandard ResolveStandard(string dataPackageCulture)
+		{
+			var parts = (dataPackageCulture ?? string.Empty).Split(CultureSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return CalculationStandard.French;
+
+			CalculationStandard standard;
+			var region = FindRegion(parts);
+			if (region != null)
+				return StandardsByCountry.TryGetValue(region, out standard) ? standard : CalculationStandard.French;
+
+			if (StandardsByLanguage.TryGetValue(parts[0], out standard) || StandardsByCountry.TryGetValue(parts[0], out standard))
+				return standard;
+
+			return CalculationStandard.French;
+		}
+
+		/// <summary>
+		/// Returns the first two-character part after the language, or null. Scripts and sort
+		/// variants, as in "sv-Latn-SE" or "de-DE_phoneb", are longer and so are passed over.
+		/// </summary>
+		private static string FindRegion(string[] parts)
+		{
+			for (var i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 2)
+					return parts[i];
+			}
+
+			return null;
+		}
 	}
 }
